The screens have no notion of "back". Every screen change goes through setScreen, which forgets where the player came from. So the register screen, the board list and the mini-game list have no general way to return to the screen that opened them, and the Android back key does nothing.

The controller should remember the screen a player left and be able to return to it on request and when the device back key is pressed. The login and lobby screens are the starting points and should never lead back anywhere. Some scenes may need to turn the back key off.

Today setScreen writes the new screen into the static CurrentScreen, hides five panels and shows the one that belongs to the requested screen. The value that was in CurrentScreen is simply overwritten, so nothing knows which screen was shown before. The param argument is accepted and ignored. Any panel that wants a "back" button has to hard-code its destination. That is awkward for the board list and the mini-game list, which could plausibly be reached from more than one place. The platform the game reports is Android, and Android players expect the hardware back key to step back. Nothing in the controller listens for it.

I want a small history of screens kept by the controller itself, since it is the only place every screen change passes through. A Stack<ScreenCode> fits naturally. System.Collections.Generic is already imported for the List of games, so no new import is needed. Each setScreen call pushes the screen being left, and a public goBack pops the top and shows it. goBack returns a bool so a caller can tell whether anything happened. A CanGoBack property lets a panel decide whether to show its back button at all.

The important rule is which screens are roots. Going from login to lobby must not leave login on the stack. Otherwise pressing back in the lobby would drop a logged-in player onto the login panel without any logout message. Going from lobby back into login happens through PanelGeneral's logout call and the network layer's disconnect handling. That kind of move should forget everything that came before. So I treat LOGIN and LOBBY as roots: arriving at either clears the history and pushes nothing. Register still works as expected. When a player goes from login to register, the history is empty because login cleared it, and LOGIN gets pushed. Back from register then pops LOGIN and shows the login panel.

I also skip the push when the target equals CurrentScreen. A panel that calls setScreen on its own screen to refresh it should not need two presses of back to get anywhere. Roots are checked first, so refreshing the lobby just clears an already empty stack.

For going back I split the panel switching out of setScreen into a private showScreen. setScreen does the history bookkeeping and then calls it, and goBack calls it directly. That way a pop does not push the screen it is leaving, which would make back bounce between two screens forever. setScreen keeps its exact public signature, including the optional param. So Start, PanelGeneral's setScreen(ScreenCode.LOGIN, null) and every other existing call compile and behave as before, apart from the new bookkeeping. The switch body moves into showScreen unchanged. Returning to LOBBY therefore still calls PanelGeneral.show, showListGame and showMark when CountMail is above zero, just as a direct setScreen(LOBBY) does.

goBack passes null as the parameter when it reshows a screen. The switch never reads param today, so nothing is lost. If panels start depending on it later, the history would have to store the parameter alongside the screen. Storing it now for a value nobody reads would only complicate the stack, so I leave it out.

The back key goes in a new Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button, and calls goBack. On a root screen the stack is empty, so the key does nothing, which is exactly today's behaviour there. I put this behind a public BackKeyEnabled field that defaults to true and shows in the inspector. Popups created by CreatePopup are added as children of the controller, and some of them probably handle the back key themselves. A scene or a popup can switch the field off so that one key press does not both close a dialog and change the screen underneath it. I keep the check in the controller rather than in each panel, because the panels do not know about each other and would each need their own idea of "previous".

Walking through an example: from the lobby the player opens the board list and then the mini-game list. Under the current lines CurrentScreen ends at LIST_MINI_GAMES and no trace of LIST_BOARD or LOBBY remains. Under the new lines, entering LOBBY clears the stack. setScreen(LIST_BOARD) pushes LOBBY, and setScreen(LIST_MINI_GAMES) pushes LIST_BOARD. The first goBack returns true and shows the board list, the second returns true and shows the lobby, and a third returns false and leaves the lobby on screen. A second example: login, then register, then a successful registration that leads to the lobby. Entering LOBBY clears the stack, so back in the lobby does nothing and never returns the player to the registration form.

There is one more edge case. CurrentScreen is static and starts at the enum's default value before Start runs. The first call is setScreen(LOGIN), which is a root and pushes nothing, so that default value never reaches the stack. The history is an instance field rather than static, so it belongs to the current scene's controller along with the panels it refers to. Nothing else in the file has to change. CreatePopup, RunCoroutine, the session fields and the phone-number reminder are unrelated to screen navigation.

I rewrite the comments to match. The class summary says that screens opened from a root are remembered for goBack and the back key. The setScreen summary says which screens forget the history. A test should pin down several things: the lobby, board list, mini-game list sequence and its three goBack results; that goBack on a freshly started controller returns false with CurrentScreen still LOGIN; that login followed by register followed by goBack lands on LOGIN; and that setScreen on the current screen leaves CanGoBack unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene singleton holding the screens, the session state shared by the panels, and the popup
-/// factory. The game starts on the login screen.
+/// factory. The game starts on the login screen. Screens opened from the login or lobby screen
+/// are remembered, so goBack() or the device back key returns to the screen that opened them.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	public bool IsHidePhoneNumber = false;
 	public string Version = "1.0";
 	public int CountMail = 0;
+	public bool BackKeyEnabled = true;
+
+	// Screens to return to, most recent on top. Emptied whenever a root screen is shown.
+	private Stack<ScreenCode> screenHistory = new Stack<ScreenCode>();
 
 	public static bool CANT_GIFT = false;
 	public static bool IsLogin { get; set; }
@@ -44,10 +49,48 @@
 		setScreen(ScreenCode.LOGIN);
 	}
 
+	void Update()
+	{
+		if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+			goBack();
+	}
+
 	/// <summary>
-	/// Shows the panel of a screen and hides the others.
+	/// Shows the panel of a screen and hides the others. The screen being left is remembered
+	/// for goBack(), unless the new screen is the login or lobby screen, which forget the history.
 	/// </summary>
 	public void setScreen(ScreenCode screen, object param = null)
+	{
+		if (isRootScreen(screen))
+			screenHistory.Clear();
+		else if (screen != CurrentScreen)
+			screenHistory.Push(CurrentScreen);
+		showScreen(screen, param);
+	}
+
+	/// <summary>
+	/// Returns to the screen that was shown before the current one. Returns false and stays
+	/// put when there is nothing to go back to, as on the login and lobby screens.
+	/// </summary>
+	public bool goBack()
+	{
+		if (screenHistory.Count == 0)
+			return false;
+		showScreen(screenHistory.Pop(), null);
+		return true;
+	}
+
+	public bool CanGoBack
+	{
+		get { return screenHistory.Count > 0; }
+	}
+
+	private static bool isRootScreen(ScreenCode screen)
+	{
+		return screen == ScreenCode.LOGIN || screen == ScreenCode.LOBBY;
+	}
+
+	private void showScreen(ScreenCode screen, object param)
 	{
 		CurrentScreen = screen;
 		PanelLogin.gameObject.SetActive(false);
